AssignValueCommand on the entity-method view model is documented as the way to assign a value, yet reading it gives null, so a control bound to it does nothing. Value also changes silently, so a bound view keeps showing the old entity method. Please make the command usable: given the name of a defined entity method it assigns that method, and for any other parameter it reports itself unavailable and leaves Value alone. Listeners should hear when Value really changes. Once the view model is explicitly disposed, the command should be gone and a retained one inert.

The getter of AssignValueCommand only returns m_AssignValueCommand, and nothing in the lines I am working on ever stores a command in that field. The summary above the property promises a bundled assignment, but a reader gets null. A WPF button bound to a null command still looks clickable and simply does nothing, so the gap is easy to miss: no exception, no disabled state, just a click without effect.

The other half of the job is already written. OnAssignValueCommand takes a string, parses it into the entity-method enum and stores it in Value. The destroyer clears the field, raises a change for AssignValueCommand and disposes the old object if it implements IDisposable. What is missing is the object in the middle, plus something that runs the destroyer, because the explicit branch of Dispose only sets m_IsDisposed before going on to the base.

Value has a related defect. It is an auto-property override, so setting it stores the enum and tells nobody. If I wired up the command and stopped there, a click would change the view model while a bound text or selection kept the previous method. To the user that looks the same as the command failing, so the notification belongs to this work and is not a separate improvement.

I create the command on first read, in the getter, and not in a constructor. A constructor would work, but it builds a command for every instance whether or not a view binds to it. Lazy creation also means that an instance whose command nobody reads goes through disposal as it does now. EditableEntityMethodViewModel derives from this class, and it picks up the working command and the notification without changing anything of its own.

The command itself is a small private nested class. There may well be a general command type in the libraries this project imports, but I would have to check its constructor and its disposal behaviour before leaning on it. A nested class can call the private OnAssignValueCommand directly, keeps parsing in the one method that already does it, and can implement IDisposable, which is what the destroyer already tests for.

Availability needs a clear rule. Enum.Parse is more generous than a command parameter should be: as the handler's comment says, the text "1" gives the value 1 even when no member has it, and an unknown name throws. I therefore gate on Enum.IsDefined with the string, which is true only for an exact, case-sensitive member name. Null and non-string parameters are refused before that call, since Enum.IsDefined throws on a null value. Execute repeats the check, because code can call Execute without asking CanExecute first.

Take "Modify", which the handler itself names as a member. Today AssignValueCommand is null, so there is nothing to execute and Value stays where it was. With the new lines CanExecute("Modify") is true, Execute passes the string to the handler, Value becomes EntityMethod.Modify, and a change for Value is raised if it held something else before. Now take "1". A direct call to the handler still parses it to the value 1, but the command answers false from CanExecute, and Execute returns without touching Value.

CanExecuteChanged forwards to CommandManager.RequerySuggested instead of being an event of my own. The answer depends on the parameter, and in XAML the command is often assigned before the command parameter, so the first query can arrive with null and disable the button. An event that I never raise could leave it disabled on some framework versions. With the forwarding, WPF asks again after ordinary input, and by then the parameter is in place. The cost is a cheap name lookup on each query, which is acceptable here.

For Value I replace the auto-property with an explicit field, m_AssignedMethod, and raise the change only when the new value differs. Its starting value is the enum's default, exactly as with the auto-property, and the base class's m_Value is still left alone by this override, so reads return what they return today. Skipping equal assignments matters for two-way bindings, where echoing an unchanged value back as a notification is just noise. Anyone who already listens to this view model will now hear about Value, which is the intended difference.

Disposal is where lazy creation could go wrong. The destroyer nulls the field and then raises a change, and a binding that listens reads the property again straight away. A getter that only tests for null would build a fresh command in the middle of teardown. Dispose therefore sets m_IsDisposed first and runs the destroyer afterwards, and the getter refuses to create anything once that flag is set, so the listener reads null. I note this order beside the notification, because it is easy to break later.

I call the destroyer only when a command exists, so an instance that never handed one out raises no extra notification while closing. The call sits inside the existing try, so base.Dispose(true) still runs if a listener throws. The finalizer-style path with false stays untouched, since raising events there would be wrong. Disposing the command drops its owner reference, so a control still holding the old object gets false from CanExecute and cannot write to a dead view model. I still have to check that base disposal is content to run after the destroyer, though that is probably what the destroyer was written for.

Tests should pin down that two reads of the property give the same non-null command, that executing "Modify" from a different value sets Value and raises one change for it, and that executing it again raises none. They should also cover null, a non-string object, "modify" if no member has that spelling, an unknown name and "1", all refused with Value unchanged and no exception. Finally, after explicit disposal the property should read null, including from inside the change handler, and a command kept from before should refuse to run.

@@ -2,8 +2,9 @@
  * Specializes the editable value view model for the entity-method enum, turning text and native
  * value records into enum values. A string given to the assign handler is parsed by member name
  * into Value, and the add and remove overrides mirror native value records into the base class's
- * observable collections. Explicit disposal marks the instance disposed and always continues to
- * base disposal through a finally block.
+ * observable collections. The assign command is created when it is first read and runs only for
+ * defined member names. Explicit disposal marks the instance disposed, destroys the command if one
+ * was created, and always continues to base disposal through a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
 
         private ICommand m_AssignValueCommand;
 
+        private MeshFillHolesManagerViewModel.EntityMethod m_AssignedMethod;
+
         #region AssignValueCommand
 
         /// <summary>
@@ -35,7 +38,14 @@
         [Browsable(false)]
         public ICommand AssignValueCommand
         {
-            get { return m_AssignValueCommand; }
+            get
+            {
+                if (m_AssignValueCommand == null && !m_IsDisposed)
+                {
+                    m_AssignValueCommand = new EntityMethodCommand(this);
+                }
+                return m_AssignValueCommand;
+            }
         }
 
         /// <summary>
@@ -50,23 +60,77 @@
             m_AssignValueCommand = null;
             // Listeners are told about the cleared command while the old one is still alive; it is
             // disposed only afterwards, and only if it implements IDisposable.
+            // m_IsDisposed must already be set here, or a listener that reads the property again
+            // would make the getter create a new command.
             RaisePropertyChanged("AssignValueCommand");
             (oldValue as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Assigns the entity method named by the command parameter to the owning view model.
+        /// </summary>
+        private sealed class EntityMethodCommand : ICommand, IDisposable
+        {
+            private AssignableValueViewModel3 m_Owner;
+
+            public EntityMethodCommand(AssignableValueViewModel3 owner)
+            {
+                m_Owner = owner;
+            }
+
+            // The answer depends on the parameter, which a view may set after the command.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                var name = parameter as string;
+                return m_Owner != null && name != null
+                    && Enum.IsDefined(typeof(MeshFillHolesManagerViewModel.EntityMethod), name);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    m_Owner.OnAssignValueCommand((string)parameter);
+                }
+            }
+
+            public void Dispose()
+            {
+                m_Owner = null;
+            }
         }
 
         #endregion // AssignValueCommand
         
         /// <summary>
-        /// An auto-property override keeps its own backing field, so the base class's m_Value is
-        /// not read or written through this property.
+        /// The override keeps its own backing field, so the base class's m_Value is not read or
+        /// written through this property. Listeners are told only when the value really changes.
         /// </summary>
-        public override MeshFillHolesManagerViewModel.EntityMethod Value { get; set; }
+        public override MeshFillHolesManagerViewModel.EntityMethod Value
+        {
+            get { return m_AssignedMethod; }
+            set
+            {
+                if (m_AssignedMethod != value)
+                {
+                    m_AssignedMethod = value;
+                    RaisePropertyChanged("Value");
+                }
+            }
+        }
 
         private void OnAssignValueCommand(string value)
         {
             // Enum.Parse matches member names case-sensitively and also accepts numeric text, so
             // "1" yields the value 1 even if no member has it; a null or unknown name throws and
-            // Value keeps its old value.
+            // Value keeps its old value. The command passes on defined member names only, so
+            // neither case arises through it.
             Value = (MeshFillHolesManagerViewModel.EntityMethod)Enum.Parse(MeshFillHolesManagerViewModel.EntityMethod.Modify.GetType(), value);
         }
 
@@ -96,7 +160,14 @@
             {
                 try
                 {
-                    if (!m_IsDisposed) { m_IsDisposed = true; }
+                    if (!m_IsDisposed)
+                    {
+                        m_IsDisposed = true;
+                        if (m_AssignValueCommand != null)
+                        {
+                            DestroyAssignValueCommandProperty();
+                        }
+                    }
                 }
                 finally
                 {
